When a staged upload stalls on a piece, the client asks the server how much of the body it holds. If that question meets a network fault, or gets an answer that cannot be parsed, the exception ends the whole staged transfer. One failed status query should count as part of the stall and leave the known length standing. Cancellation by the caller must still stop the transfer at once.

After a piece makes no progress, the loop raises rounds, gives up once it passes MaxStalledRounds, and otherwise calls ResyncAsync to learn the server's length. Nothing guards that call. The query goes out just after something went wrong, so it is quite likely to meet the same bad connection. A single HttpRequestException there leaves the staging routine, although the stall budget a line above exists to absorb such trouble and to hand the failure back through the result.

A second gap sits inside ResyncAsync. A non-success status already returns fallback, under a comment saying the length already known is kept. A success status goes straight to ReadStateAsync, which throws InvalidDataException above 64 KiB and otherwise feeds the bytes to JsonDocument.Parse. A 200 carrying an error page from something in between therefore ends the transfer, while a plain 502 does not. Both say equally little about the body's length, so both should leave it alone.

I treat the two cases where each is best understood. A transport fault is caught in the loop, because only there can it be stored in faulted and surface later as the reason for giving up; swallowing it inside ResyncAsync would lose that. An answer that arrives but makes no sense is handled in ResyncAsync, next to the status check with the same meaning. That catch surrounds only the reading of the answer, so an InvalidOperationException raised while sending the request is not mistaken for bad JSON. FormatException and InvalidOperationException belong in it because JSON can be well formed and still have the wrong shape or a fractional number. Null stays reserved for a server that no longer knows the body.

Take sent at 8388608 and a resync that throws HttpRequestException. At present the exception escapes on that first round. With the change, faulted holds it, sent stays 8388608 and the loop tries again from there. If the resync instead returns 200 with the text "<html>", the present code throws a JsonException, whereas the new code returns 8388608. If the trouble persists, the rounds run out and the result carries the latest transport failure. A caller will notice this: a lasting outage now costs more attempts and ends in a returned failure instead of a thrown one. ManualTransferUploader awaits TrySendAsync and probably handles that kind of result already, which is worth checking.

The filter excludes a cancelled ct, so cancellation still propagates at once. The comment on oversized answers says no catch filter takes InvalidDataException; that stops being true and needs new wording. Tests should pin down a resync that throws once and then recovers, one that throws until the rounds run out and yields the failure, a 200 with non-JSON text that keeps the offset, and a cancellation during the resync that still throws.

@@ -330,7 +330,19 @@
             // carries the last transport failure, if any.
             if (++rounds > MaxStalledRounds)
                 return new(null, null, faulted);
-            var reconcile = await ResyncAsync(control, baseUrl, id, sent, ct).ConfigureAwait(false);
+            long? reconcile;
+            try
+            {
+                reconcile = await ResyncAsync(control, baseUrl, id, sent, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested && ex is HttpRequestException or IOException or OperationCanceledException)
+            {
+                // The resync travels the same troubled path as the piece did.
+                // Its failure belongs to this stalled round: the known length
+                // stands and the piece is tried again until the rounds run out.
+                faulted = ex;
+                continue;
+            }
             if (reconcile is null)
                 return new(null, null, faulted);
             // Resync may move sent backwards; PieceSource then rewinds or rebuilds the source.
@@ -353,7 +365,16 @@
         // length already known.
         if (!response.IsSuccessStatusCode)
             return fallback;
-        return (await ReadStateAsync(response, ct).ConfigureAwait(false)).ReceivedBytes;
+        try
+        {
+            return (await ReadStateAsync(response, ct).ConfigureAwait(false)).ReceivedBytes;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException or InvalidOperationException or FormatException)
+        {
+            // A success status over something that is not the API's JSON, such
+            // as a page from an intermediary, says nothing about the length.
+            return fallback;
+        }
     }
 
     /// <summary>
@@ -368,8 +389,8 @@
     static async Task<(string? UploadId, long ReceivedBytes, bool Finalized)> ReadStateAsync(HttpResponseMessage response, CancellationToken ct)
     {
         var data = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-        // Answers over 64 KiB throw InvalidDataException, which none of the catch filters here
-        // take.
+        // Answers over 64 KiB throw InvalidDataException, which only the resync catches; anywhere
+        // else it leaves the staging routine.
         if (data.Length > 64 * 1024)
             throw new InvalidDataException("Staged body answer too large.");
         using var document = JsonDocument.Parse(data);
